Several mistakes in a log definition only surface late or without context. Asking for the text of a value that was never added fails with a bare missing-key error that names neither the module nor the value. A duplicate value is reported, but the warning does not say which message survived. Enum values above 255, and module ids above 255, silently produce message ids that collide with another module's range or get truncated. The file should be processed as it is today, but each of these problems should be reported clearly, naming the module, the value and the affected text.

Message ids are built in GetMessageId as Module_Id * 256 + iEnumValue and then cast to UInt16. The comment there already admits that values of 256 or more spill into the next module's range and that results above 65535 are truncated, but nothing in the class tells the user when this happens. For example, with module id 1 and enum value 300, the result is 556 (0x022C). That is exactly the id of module 2, value 44. Two unrelated messages end up sharing one id and nobody is warned. Module ids have the same problem: id 256 gives 65536 before the cast, which becomes 0 after it and lands on top of module 0.

The preprocessor parses explicit values straight from the source text with Convert.ToUInt16, so large values are easy to write by accident. The best time to report them is when they are added, because the module name and message text are both at hand then and the warning appears while the definitions are being read. AddMessage already writes "Warning: …" lines to Console.Error for duplicates, so I use the same channel and style for a value above Byte.MaxValue. The Id setter gets a matching warning for ids above Byte.MaxValue.

I considered throwing from GetMessageId for out-of-range values. That would change what callers get today, since the output loop calls GetMessageId for every key in EnumValues, and one oversized value would abort the whole run. A warning keeps the output identical and still makes the problem visible. The range check in AddMessage only runs after the duplicate check has passed, so a dropped message does not also produce a range warning.

The existing duplicate warning says only "One was dropped." The first text is kept and the new one is discarded, but the user cannot tell which was which. The improved message names both. If "HELLO" is added with value 3 and then "BYE" with value 3, the warning states that "HELLO" was kept and "BYE" was dropped. Nothing else about the duplicate path changes: it still returns before touching Messages or Next_Enum_Value.

GetMessageText currently indexes Messages directly. An unknown value therefore throws the stock KeyNotFoundException, whose message mentions neither the module nor the value. I switch to TryGetValue and throw a KeyNotFoundException whose message includes both. The exception type stays the same, so any caller that catches it keeps working. Only the message text is better. For a module "MODULE_HELLO" asked for value 7, the message now reads that the module "MODULE_HELLO" has no message with the value 7. For a value that exists, the returned string is built exactly as before, for example "MODULE_HELLO_HELLO_AGAIN". KeyNotFoundException lives in System.Collections.Generic, which is already imported.

The comment on GetMessageId stays accurate about the arithmetic. I extend it to say where the user is warned, so it does not read as if the overlap were silent. The comment on GetMessageText still says it throws KeyNotFoundException, and I add that the message now names the module and the value.

Edge cases. Value 255 is the largest that fits and must not warn, so the test is strictly greater than Byte.MaxValue. The same holds for module id 255: 255 * 256 + 255 is 65535, which still fits. An implicit value can cross the boundary too. After an explicit 255 the next implicit value is 256, and it goes through the same two-argument AddMessage, so it is warned about as well. Setting the Id warns every time an oversized id is assigned, but it does not refuse the id, because the current output depends on the value being stored.

Tests should check three things. First, AddMessage with value 256 writes one warning to standard error and still stores the message, while value 255 stays silent. Second, an Id of 256 warns and an Id of 255 does not. Third, GetMessageText on a missing value throws KeyNotFoundException whose message contains both the module name and the value. A duplicate test should capture standard error and find both texts in it, in the kept/dropped order.

@@ -157,6 +157,12 @@
                 }
             set 
                 { 
+                    // Ids above 255 push Module_Id * 256 past 65535, so their message ids get
+                    // truncated and overlap other modules. Warn, but keep the id as given.
+                    if (value > Byte.MaxValue)
+                    {
+                        Console.Error.WriteLine("Warning: The module \"{0}\" has the ID {1}, which is larger than {2}. Its message IDs will not fit in 16 bits and will overlap other modules.", Module_Name, value, Byte.MaxValue);
+                    }
                     Module_Id = value; 
                 } 
         }
@@ -191,10 +197,16 @@
             // On a duplicate value the first text is kept and Next_Enum_Value does not move.
             if (Messages.ContainsKey(iMessageValue) == true)
             {
-                Console.Error.WriteLine("Warning: The module \"{0}\" contains more than one message with the same ID ({1}). One was dropped.", Module_Name, iMessageValue);
+                Console.Error.WriteLine("Warning: The module \"{0}\" contains more than one message with the same ID ({1}). \"{2}\" was kept and \"{3}\" was dropped.", Module_Name, iMessageValue, Messages[iMessageValue], sMessageText);
                 return;
             }
             Messages.Add(iMessageValue, sMessageText);
+            // Values above 255 spill into the next module's range in GetMessageId. The message
+            // is still kept, but the overlap is reported here where the text is known.
+            if (iMessageValue > Byte.MaxValue)
+            {
+                Console.Error.WriteLine("Warning: The message \"{0}\" in module \"{1}\" has the value {2}, which is larger than {3}. Its message ID will overlap the next module's range.", sMessageText, Module_Name, iMessageValue, Byte.MaxValue);
+            }
             // The next implicit value follows this one even when it was given explicitly. For
             // example, after 5 the next is 6. In the default unchecked context, 65535 wraps to 0.
             Next_Enum_Value = iMessageValue;
@@ -204,14 +216,21 @@
         {
             // The module id is the high byte and the enum value the low byte. For example, id 1
             // and value 6 give 262 (0x0106). Values of 256 or more run into the next module's
-            // range, and the cast truncates results above 65535.
+            // range, and the cast truncates results above 65535. AddMessage and the Id setter
+            // warn about both cases when the value or id is given.
             return (UInt16)(Module_Id * 256 + iEnumValue);
         }
         public String GetMessageText(UInt16 iEnumValue)
         {
-            // Throws KeyNotFoundException for a value that was never added. A name "MODULE_HELLO"
-            // and a text "HELLO_AGAIN" give "MODULE_HELLO_HELLO_AGAIN".
-            return String.Format("{0}_{1}", Module_Name, Messages[iEnumValue]);
+            // Throws KeyNotFoundException for a value that was never added; its message names
+            // the module and the value. A name "MODULE_HELLO" and a text "HELLO_AGAIN" give
+            // "MODULE_HELLO_HELLO_AGAIN".
+            String sText;
+            if (Messages.TryGetValue(iEnumValue, out sText) == false)
+            {
+                throw new KeyNotFoundException(String.Format("The module \"{0}\" has no message with the value {1}.", Module_Name, iEnumValue));
+            }
+            return String.Format("{0}_{1}", Module_Name, sText);
         }
 
         //
